In the dungeon entry item, the steps that take the player back to the main scene's default view are written out four times: twice in the solo flow, once for the team member scene and once for the PVE team selection. Changing how that return works means finding every copy, and a missed one would leave the flows inconsistent. State the return once, with every flow behaving exactly as today.

The return to the main scene is always the same pair of calls: `enterScene()` on the `WCGGUISceneMain` instance, then `regEnterDelegate` on that instance with its `enterDefaultView`. `_soloFight` holds the pair in both callbacks it gives to the team scene, `_onTeamFight` holds it in the only callback it gives to `WCGGUISceneTeamMember`, and the PVE path holds it in the first callback it gives to the team scene. Nothing in the pair depends on the dungeon, the chosen team or any local variable, so the four copies are one operation with no reason to differ.

I put the pair in a parameterless protected method, `_returnToMainScene`, next to `_soloFight`. Where a callback does nothing except return, I pass the method itself, which is how `enterDefaultView` is already handed to `regEnterDelegate`. The confirming callback in `_soloFight` stays a lambda because it needs `_info` and has to call `ConfirmSelect` first; only its last two statements become the shared call. Moving the operation onto `WCGGUISceneMain` would also be reasonable, but it widens the change to a class that other screens probably depend on, and the repetition I want to remove is all in this class.

Order is the thing to protect. `enterScene()` runs before the delegate is registered in all four copies, and I keep that order because `regEnterDelegate` may treat an already entered scene differently; that would have to be checked before anyone swaps the two. The PVE path's second callback must not be drawn in: it starts by entering the loading mist, not the main scene. The parameter types of the two `EnterScene` methods are probably plain `System.Action`, but any delegate that accepts today's empty-argument lambda with no result accepts the method too.

Take a player who opens solo selection and triggers the first callback. Today that gives `enterScene()` and then the registration of `enterDefaultView`, with no `ConfirmSelect`; with the shared method it gives the same two calls in the same order. If the player confirms a team instead, today's sequence is `ConfirmSelect(_m_drDungeonRef, _info)`, `enterScene()`, registration, and it stays exactly that, with the final `true` argument to `EnterScene` unchanged.

Callers need no change. `WCGGGUIWndDungeonTeamItem` calls `_soloFight` and `_onTeamFight`, and `WCGGGUIWndDungeonFightAIItem` calls `_onPVETestFight` with a group id and an AI player list; those signatures stay as they are. Subclasses do gain an inherited member, so it is worth checking that none already declares the same name. A test should pin down that each of the three plain return callbacks enters the main scene once and registers the default view once, and that the solo confirmation calls `ConfirmSelect` before either. The scenes are reached through static instances, so this probably has to be exercised in the running client.

@@ -160,21 +160,24 @@
         // The second confirms the chosen team for this dungeon, then returns to the main scene the
         // same way.
         _ATWCGBasicUIScene<WCGGUISceneTeam>.instance.EnterScene(_m_drDungeonRef,
-            () =>
-            {
-                _ATWCGBasicUIScene<WCGGUISceneMain>.instance.enterScene();
-                _ATWCGBasicUIScene<WCGGUISceneMain>.instance.regEnterDelegate(
-                    _ATWCGBasicUIScene<WCGGUISceneMain>.instance.enterDefaultView);
-            },
+            _returnToMainScene,
             (WCGBattleTeamInfo _info) =>
             {
                 WCGSingleton<WCGBattleInteract>.instance.ConfirmSelect(_m_drDungeonRef, _info);
-                _ATWCGBasicUIScene<WCGGUISceneMain>.instance.enterScene();
-                _ATWCGBasicUIScene<WCGGUISceneMain>.instance.regEnterDelegate(
-                    _ATWCGBasicUIScene<WCGGUISceneMain>.instance.enterDefaultView);
+                _returnToMainScene();
             }
             ,
             true);
+    }
+
+    /// <summary>
+    /// Enters the main scene and registers its default view as the scene's enter delegate.
+    /// </summary>
+    protected void _returnToMainScene()
+    {
+        _ATWCGBasicUIScene<WCGGUISceneMain>.instance.enterScene();
+        _ATWCGBasicUIScene<WCGGUISceneMain>.instance.regEnterDelegate(
+            _ATWCGBasicUIScene<WCGGUISceneMain>.instance.enterDefaultView);
     }
 
     /// <summary>
@@ -191,12 +194,7 @@
             {
                 //打开队伍界面
                 _ATWCGBasicUIScene<WCGGUISceneTeamMember>.instance.EnterScene(            
-                () =>
-                {
-                    _ATWCGBasicUIScene<WCGGUISceneMain>.instance.enterScene();
-                    _ATWCGBasicUIScene<WCGGUISceneMain>.instance.regEnterDelegate(
-                        _ATWCGBasicUIScene<WCGGUISceneMain>.instance.enterDefaultView);
-                });
+                    _returnToMainScene);
             }
 
         }
@@ -286,12 +284,7 @@
         {
         //打开队伍界面
         _ATWCGBasicUIScene<WCGGUISceneTeam>.instance.EnterScene(dungeonRef,
-            () =>
-            {
-                _ATWCGBasicUIScene<WCGGUISceneMain>.instance.enterScene();
-                _ATWCGBasicUIScene<WCGGUISceneMain>.instance.regEnterDelegate(
-                    _ATWCGBasicUIScene<WCGGUISceneMain>.instance.enterDefaultView);
-            },
+            _returnToMainScene,
             (WCGBattleTeamInfo _teamInfo) =>
             {
                 _ATWCGBasicAdditionUIScene<WCGGGUIAddSceneLoadingMist>.instance.enterScene();
